Support sessions can only pull one file per request from the customer's machine: the database, another system's database, or a single path. When a technician needs several related files, such as a few configuration files and a log, each one needs its own order, upload and temporary zip. Traer should also accept a short list of validated local paths and return them together in one zip. The shared 300 MB limit must cover the whole set. The existing three modes must behave exactly as they do now, and the summary keeps its current fields.

Right now `TraerAsync` rejects every `que` other than "base", "base_otro_sistema" and "ruta", with the message "Elegí base, base_otro_sistema o ruta". Each accepted mode produces exactly one file named `copia` inside the private temporary folder. The zip step then opens a one-entry archive, calls `CreateEntry(nombre, ...)` once, and copies `copia` into it bounded by `Tope`. The whole pipeline after the copy assumes a single pair: one copy path and one entry name. That pipeline covers the size recheck, the zip, the hash, the worker request and the PUT. Collecting several files therefore means repeating the entire exchange, and each round has its own order token and upload key.

I want a fourth mode, "archivos", that reads a "rutas" array from the request. Every path in it goes through `RutaLocal`, exactly like the single "ruta". Each file becomes one entry of the same zip. The worker request should not change at all. It still carries one `clave` and the byte count of the one zip, so the server side and the signed-address flow stay as they are. The summary keeps its shape too: `equipo`, `clave`, `sha256`, `bytes`, `nombre`, `que`, `aviso`.

The core of the work is to stop treating the copy and the entry name as singletons. I introduce a list of pairs, each holding a copy path inside `carpeta` and the entry name it gets. For "base" and for the existing "ruta"/"base_otro_sistema" branch, nothing about the copy changes: they still write to `copia` and set `nombre`. After the branches, if `que` is not "archivos", I add the single `(copia, nombre)` pair. The later steps then iterate over the list and never look at `copia` directly. Since the old code paths produce exactly one pair with the same name and the same file, the archive they build is the same as before.

For "archivos" each file gets its own numbered copy, `copia-0`, `copia-1` and so on, created with `FileMode.CreateNew` in the private folder. I considered zipping straight from the original files. The existing design deliberately copies first, though, so the zip is built from a snapshot that the customer's programs cannot change mid-compression, and the size can be checked on something stable. I keep that design. The copies open the source with `FileShare.Read`, the same sharing the plain "ruta" mode uses. A file held open for writing elsewhere fails the same way it does today. I do not extend the `FileShare.ReadWrite | FileShare.Delete` leniency of "base_otro_sistema", because that mode comes with its own warning text, and mixing that into a generic list would blur what the `aviso` means.

The cap is the subtle part. `Tope` has to bound the set, not each file. Otherwise ten files of 290 MB would each pass, and the zip would be far beyond anything the upload budget expects. I keep a running `usado`. Each source is rejected early if its `Length` exceeds `Tope - usado`. Its copy then goes through `CopiarAcotado` with `Tope - usado` as the limit, so a file that grows while being read is still stopped mid-copy. `CopiarAcotado` counts before writing, so at most the remaining room ever reaches disk. After each copy I add the real on-disk length of the copy to `usado`.

Take three files of 100 MiB, 150 MiB and 60 MiB. The first two copy, and `usado` reaches 250 MiB. For the third, the remaining room is 50 MiB and its length is 60 MiB. So it throws "Los archivos suman más de 300 MB" before anything of the third file is written. Under the present code the same request never gets that far: `que` "archivos" is refused at once with "Elegí base, base_otro_sistema o ruta".

The recheck after the copy now sums the lengths of every pair's copy instead of reading `new FileInfo(copia).Length`. It keeps the same message, "La copia supera los 300 MB". For the single-file modes the sum is that one length, so the check and its text are unchanged. The existing comment above it says that for the base path this is the only size check outside `EscrituraAcotada`. That remains true, so the comment stays.

The zip loop creates one entry per pair and disposes each entry stream before opening the next, which `ZipArchive` in create mode requires. The copy into each entry is bounded by a `restante` that starts at `Tope` and shrinks by each copy's length. It is the same shared budget applied a second time, as the single-entry code did with `Tope`. `TopeZip` still holds as the final gate. Per-entry headers and the central directory grow with the number of entries and their name lengths. With a small maximum count, that overhead is a few kilobytes, well within the extra mebibyte that `TopeZip` allows over `Tope`.

Entry names come from `Path.GetFileName` of each validated path, as in the "ruta" mode. Two paths in different folders can share a file name, for example two `config.ini` files. Duplicate names inside one zip make extraction ambiguous, and on most tools one silently replaces the other. I reject such a list outright, comparing case-insensitively because these are Windows names. Renaming entries automatically would hide which original a file came from. The same check also catches the same path given twice.

Parsing and validating the list happens right after the `que` check, before the order and token are read and before the temporary folder is created. A bad list therefore leaves nothing behind to clean up, and it fails in the same early spot where an unknown `que` fails. The list must be a JSON array of 1 to a fixed maximum of strings. I pick 20: enough for a handful of logs and settings, small enough to keep the zip overhead negligible. A missing key, a non-array value or a non-string element throws "Falta rutas", mirroring `Texto`'s "Falta" plus the key name. A count out of range gets its own message naming the allowed range. `RutaLocal` already rejects relative, UNC, device and alternate-stream paths, and it rejects links.

For the summary, `nombre` becomes the entry names joined with ", ". With one pair that is just the single name, so "base" still reports "VentaFacil.fdb" and "ruta" still reports the file name. Only "archivos" yields a list such as "a.ini, b.log". `aviso` stays empty for "archivos", and the other summary fields are computed from the single zip exactly as before.

Two things visible to callers change: the new mode itself, and the refusal message, which now reads "Elegí base, base_otro_sistema, ruta o archivos" so that it names the mode it accepts. The file header comment describing what Traer copies, and the comment above the zip block calling it a one-entry archive, would both become false, so I reword them. `Traer`, `TraerAsync`'s signature, `CopiarAcotado`, `RutaLocal` and everything on the download side stay untouched.

Tests should pin down several things. A request with {"que":"ruta","ruta":"C:\\x\\a.txt"} still produces a zip with one entry "a.txt" and a summary `nombre` of "a.txt". An "archivos" request with two small files produces two entries whose bytes match the sources. An empty "rutas", one over the maximum, or one containing a number is refused before any temporary folder appears. Two paths ending in the same file name with different case are refused. Sources whose combined length exceeds `Tope` throw even though each file alone fits, and a third file that starts within the remaining room but then grows is cut off by `CopiarAcotado`.

@@ -1,7 +1,7 @@
 /*
  * Moves files between this machine and remote support storage, in two directions. Traer copies
- * either the application's own database or a validated local file into a fresh temporary folder
- * and zips it. It then hashes the zip, asks the worker for a signed upload address, PUTs the zip
+ * the application's own database, one validated local file or a short list of them into a fresh
+ * temporary folder and zips them. It then hashes the zip, asks the worker for a signed upload address, PUTs the zip
  * there and returns a JSON summary. Llevar downloads from a validated https address into a hidden
  * temporary file beside the destination, checks its SHA-256 and only then moves it into place.
  * Both re-read the session permission at each stage and through a 400 ms timer that cancels the
@@ -35,6 +35,10 @@
     /// </summary>
     internal const long TopeZip = Tope + 1024 * 1024; // la copia puede no achicarse; se admite el desbordamiento fino
     /// <summary>
+    /// Most paths accepted in one "archivos" request; they all share Tope and land in a single zip.
+    /// </summary>
+    internal const int MaxArchivos = 20;
+    /// <summary>
     /// Redirects are not followed, so a checked address cannot be bounced to another host; the
     /// 30-minute timeout matches the cancellation source in VigilarPermiso.
     /// </summary>
@@ -94,7 +98,9 @@
         var p = pedido.RootElement;
         var que = Texto(p, "que");
         // Any other value, including a differing case, is refused before any file is touched.
-        if (que is not ("base" or "base_otro_sistema" or "ruta")) throw new InvalidDataException("Elegí base, base_otro_sistema o ruta");
+        if (que is not ("base" or "base_otro_sistema" or "ruta" or "archivos")) throw new InvalidDataException("Elegí base, base_otro_sistema, ruta o archivos");
+        // For archivos every path is validated now, before the temporary folder exists.
+        string[] rutas = que == "archivos" ? Rutas(p) : [];
 
         // Sin la orden y su firma no hay permiso de archivos aunque el cliente dijera que sí.
         var orden = p.GetProperty("_soporte_orden").GetInt64();
@@ -119,12 +125,32 @@
         {
             var copia = Path.Combine(carpeta, "copia");
             var aviso = ""; var nombre = "";
+            // Each pair is a file inside carpeta and the name its zip entry gets.
+            var entradas = new List<(string Copia, string Nombre)>();
             // The injected copier fills copia; the entry name is fixed rather than taken from the
             // source path.
             if (que == "base")
             {
                 copiarBase(copia);
                 nombre = "VentaFacil.fdb";
+            }
+            else if (que == "archivos")
+            {
+                // Each file gets its own numbered copy; the cap is shared, so each copy is bounded
+                // by what the previous ones left.
+                long usado = 0;
+                for (var i = 0; i < rutas.Length; i++)
+                {
+                    var copiaN = Path.Combine(carpeta, "copia-" + i);
+                    using (var origen = new FileStream(rutas[i], FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        if (origen.Length > Tope - usado) throw new InvalidDataException("Los archivos suman más de 300 MB");
+                        using var destino = new FileStream(copiaN, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                        await CopiarAcotado(origen, destino, Tope - usado, corte.Token).ConfigureAwait(false);
+                    }
+                    usado += new FileInfo(copiaN).Length;
+                    entradas.Add((copiaN, Path.GetFileName(rutas[i])));
+                }
             }
             else
             {
@@ -149,19 +175,27 @@
                         aviso = "Copia del archivo: si el otro sistema estaba abierto, puede haber cambiado durante la lectura. Para una copia estable, cerralo y repetí.";
                 }
             }
+            if (que != "archivos") entradas.Add((copia, nombre));
+            // The summary lists every entry name; with a single entry it is just that name.
+            nombre = string.Join(", ", entradas.Select(e => e.Nombre));
             // Rechecked after the copy; for the base path this is the only size check outside
             // EscrituraAcotada.
             ExigirPermiso(permiso);
-            if (new FileInfo(copia).Length > Tope) throw new InvalidDataException("La copia supera los 300 MB");
+            if (entradas.Sum(e => new FileInfo(e.Copia).Length) > Tope) throw new InvalidDataException("La copia supera los 300 MB");
 
             var zip = Path.Combine(carpeta, "archivo.zip");
-            // One-entry archive; copying into the entry is bounded again by Tope.
+            // One entry per copy; copying into the entries is bounded again by Tope, shared by all.
             using (var archivo = ZipFile.Open(zip, ZipArchiveMode.Create))
             {
-                var entrada = archivo.CreateEntry(nombre, CompressionLevel.Optimal);
-                using var salida = entrada.Open();
-                using var origen = File.OpenRead(copia);
-                await CopiarAcotado(origen, salida, Tope, corte.Token).ConfigureAwait(false);
+                long restante = Tope;
+                foreach (var (copiaN, nombreN) in entradas)
+                {
+                    var entrada = archivo.CreateEntry(nombreN, CompressionLevel.Optimal);
+                    using var salida = entrada.Open();
+                    using var origen = File.OpenRead(copiaN);
+                    await CopiarAcotado(origen, salida, restante, corte.Token).ConfigureAwait(false);
+                    restante -= origen.Length;
+                }
             }
             var tamano = new FileInfo(zip).Length;
             // Compared with TopeZip, not Tope, because a stored entry grows slightly inside the
@@ -288,6 +322,31 @@
     static string Texto(JsonElement p, string clave) =>
         p.TryGetProperty(clave, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString()! : throw new InvalidDataException($"Falta {clave}");
 
+    /// <summary>
+    /// Reads "rutas" as an array of 1 to MaxArchivos strings; each goes through RutaLocal and no two
+    /// may share a file name, since each becomes a zip entry under that name.
+    /// </summary>
+    static string[] Rutas(JsonElement p)
+    {
+        if (!p.TryGetProperty("rutas", out var lista) || lista.ValueKind != JsonValueKind.Array)
+            throw new InvalidDataException("Falta rutas");
+        var cantidad = lista.GetArrayLength();
+        if (cantidad == 0 || cantidad > MaxArchivos)
+            throw new InvalidDataException("Mandá entre 1 y " + MaxArchivos + " rutas");
+        var rutas = new string[cantidad];
+        var nombres = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var i = 0;
+        foreach (var elemento in lista.EnumerateArray())
+        {
+            if (elemento.ValueKind != JsonValueKind.String) throw new InvalidDataException("Falta rutas");
+            var ruta = RutaLocal(elemento.GetString()!);
+            if (!nombres.Add(Path.GetFileName(ruta)))
+                throw new InvalidDataException("Dos rutas tienen el mismo nombre de archivo: " + Path.GetFileName(ruta));
+            rutas[i++] = ruta;
+        }
+        return rutas;
+    }
+
     internal static string RutaLocal(string ruta)
     {
         // Requires a drive letter followed by a slash, which excludes relative, UNC and \\?\
